The test harness can take the data server away mid-game but cannot bring it back. Once StopServer runs, the only way to reach a server again is Restart, which quits the game, starts a fresh one and picks a different port. So a test cannot check what a running game does when the network returns, such as retrying a download, catching up on missed data or clearing an offline state.

Tests need a StartServer that revives the server on the same port and folder, and a way to run a stretch of frames with the server down. The harness should also fail clearly when the server never starts.

Today the constructor does everything about the data server inline. It picks a port with FreePort, puts it into the MUSCLE_DATA_PORT environment variable, launches "dotnet DataServer.dll <port> <folder>" with redirected output, and waits for its first line of output. StopServer kills that process and waits for it to exit, swallowing the InvalidOperationException that Kill throws when no process is associated with the object. Nothing turns the server back on. A test that stops the server can only watch the game without a network until it ends, or call Restart.

Restart does not help with this scenario. It quits the game through Host.Quit, saves the prefs, disposes the run and builds a new GameRun on the same folders. The new run goes through OpenScene again, and its constructor calls FreePort again, so the new server almost surely listens on another port. The game under test is a different game from the one that lost the network. The case that matters, a game that keeps running while the server goes down and comes back, cannot be written at all.

The game probably reads MUSCLE_DATA_PORT only once, when it builds its request addresses. Reviving the server on a new port would therefore not reach it. The port has to outlive a single server process. So I keep it in a readonly field set once in the constructor, and every launch uses that value. The environment variable is set once, as today, and stays correct for the whole run.

The launch moves into a public StartServer. The constructor calls it where the inline launch stood, so the order in the constructor stays the same: port, environment variable, server up, then Host.Reset and the scene load. StartServer first calls StopServer. Calling it while a server runs then restarts that server instead of starting a second process that fights for the same port.

Rebinding the port just after a kill is the awkward part. The listening socket is freed when the process dies. Connections the game had open may still linger in the operating system for a moment, and depending on how the server binds, the new process may fail to listen. The present code already relies on the server writing one line once it is ready, and ReadLine returns null when the process exits without writing anything because its output pipe closes. I use that as the signal. A non-null first line means the server serves and StartServer returns. Null means the server quit before it was ready, probably because the port was still held. In that case I wait for the exit, sleep 100 ms and try again. After 20 such retries an Assert fails with a message that names the port.

This retry also changes the constructor slightly, and only for the better. Today, if the server dies at startup, ReadLine returns null, the constructor moves on, and the test later times out in Until with a log that says nothing about the server. With the loop, that same failure retries briefly and then stops with "the data server does not start on port …". A server that starts normally still writes its line on the first attempt, so a normal run does exactly what it does now: one process and one read.

StopServer now has to work with no process at all. StartServer calls it before the very first launch, when server is still null, and a test may stop a server that is already stopped. So StopServer returns early on null. After killing the process it also disposes the Process object and clears the field. A dead process is then never mistaken for a live one, and repeated stops cost nothing. Dispose still calls StopServer, and Restart still disposes and builds a new run, so neither needs any other change. The existing caller that stops the server and then checks the game's behaviour offline gets the same kill and the same wait for exit as before.

I also add a read-only ServerRunning. It is true when the field holds a process that has not exited. Tests can then check that a step really left the server down or up, and it also catches a server that crashed on its own, which the cleared field alone would not show.

For the common shape of such tests I add WithoutServer. It takes an action, stops the server, runs the action and starts the server again in a finally block. Inside the action the test drives frames with Run or Until as usual, and the game sees failing requests. Afterwards the test keeps driving the same game with the server back. The finally matters because an assertion failing inside the action would otherwise leave the server down. Dispose would still clean up, but a later step in the same test that expects the server would fail for the wrong reason. I considered a flag on the constructor or on Restart, but the need comes in the middle of a run, so a method on the live run is the right shape.

I do not add a way to serve a different folder on restart. ServerFolder is a public readonly field that Restart passes on, and tests can already write into it while the server is down. The server probably reads files per request, so a new Version.txt or table written there is probably served as soon as it comes back. That still has to be checked against the server, but it does not need an extra option here.

An example. Suppose FreePort returns 50123. Today the constructor launches the server on 50123. After game.StopServer(), nothing listens on 50123 for the rest of the test. game.Restart() would start a new game whose server listens on, say, 50140. With the new lines, game.StopServer() followed by game.StartServer() launches DataServer.dll with 50123 and the same ServerFolder again. If the first try prints its ready line, StartServer returns at once. If it exits silently, the next try follows 100 ms later. The running game, still configured for 50123, reaches it with its next request. game.WithoutServer(() => game.Run(5)) runs 50 frames of 0.1 s against a dead port, then brings 50123 back.

A test of this should pin down a few things. After StopServer, ServerRunning is false. After StartServer it is true and the game's next download succeeds without a new OpenScene. WithoutServer leaves the server running even when its action throws. StartServer on a running server leaves exactly one process serving. The header comment also mentions that a test can stop the data server and start it again, so the description at the top stays true.

@@ -1,5 +1,6 @@
 // Starts the game as the player does (the same scenes, a fresh persistent folder, the data server on
-// 127.0.0.1) and drives it with frames and taps. Static state is shared, so tests run one at a time.
+// 127.0.0.1, which a test can stop and start again on the same port while the game runs) and drives it with frames
+// and taps. Static state is shared, so tests run one at a time.
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -21,6 +22,7 @@
     public readonly string ServerFolder;
     public readonly List<string> Log = new List<string>();
     Process server;
+    readonly int port;
 
     /// served: the data server's folder (Version.txt "1" and nothing else when not given).
     public GameRun(string scene = "OpenScene", string folder = null, string served = null)
@@ -28,10 +30,9 @@
         Folder = folder ?? NewDevice("");
         ServerFolder = served ?? Directory.CreateTempSubdirectory("muscledata").FullName;
         if (served == null) File.WriteAllText(Path.Combine(ServerFolder, "Version.txt"), "1");
-        int port = FreePort();
+        port = FreePort();
         Environment.SetEnvironmentVariable("MUSCLE_DATA_PORT", port.ToString());
-        server = Process.Start(new ProcessStartInfo("dotnet", $"\"{Path.Combine(AppContext.BaseDirectory, "DataServer.dll")}\" {port} \"{ServerFolder}\"") { RedirectStandardOutput = true });
-        server.StandardOutput.ReadLine();
+        StartServer();
         Host.Reset();
         Application.persistentDataPath = Folder;
         Application.logMessageReceived += OnLog;
@@ -114,9 +115,41 @@
         return new GameRun("OpenScene", Folder, ServerFolder);
     }
 
+    /// Whether the data server is up (false after StopServer, or when it quit on its own).
+    public bool ServerRunning => server != null && !server.HasExited;
+
+    /// Starts the data server on this run's port and folder and waits until it serves. After StopServer the running
+    /// game reaches it again as if the network came back; a server that runs is stopped first.
+    public void StartServer()
+    {
+        StopServer();
+        for (int attempt = 0; ; attempt++)
+        {
+            server = Process.Start(new ProcessStartInfo("dotnet", $"\"{Path.Combine(AppContext.BaseDirectory, "DataServer.dll")}\" {port} \"{ServerFolder}\"") { RedirectStandardOutput = true });
+            if (server.StandardOutput.ReadLine() != null) return;
+            // it quit before it was ready: the port is probably still held by the server just stopped
+            server.WaitForExit();
+            server.Dispose();
+            server = null;
+            Assert.True(attempt < 20, "the data server does not start on port " + port);
+            Thread.Sleep(100);
+        }
+    }
+
     public void StopServer()
     {
+        if (server == null) return;
         try { server.Kill(); server.WaitForExit(); } catch (InvalidOperationException) { }
+        server.Dispose();
+        server = null;
+    }
+
+    /// Runs during (frames, taps, checks) with the data server down, then starts it again, even when during fails.
+    public void WithoutServer(Action during)
+    {
+        StopServer();
+        try { during(); }
+        finally { StartServer(); }
     }
 
     public void Dispose()
